A hardware attribute value is meant to hold either a numeric value or a verbatim text, never both. Today nothing stops the two from being set together, and a caller changing kind has to remember to clear the other one. Callers should be able to see when both are set, and to change to either kind in one step. Existing create calls must behave as they do now.

CreateVt assigns a fresh factory-made object to Vt and returns it. It does not look at V, so a caller who starts with a numeric value and then asks for a text ends up with both. The two are mutually exclusive in the model, yet the object accepts the pair silently. Each caller has to know the rule and clear the other side by hand, and forgetting to do so leaves an object whose value is ambiguous.

The obvious alternative is to let CreateVt clear V, and the numeric counterpart clear Vt. I don't want that, because existing callers would see a value vanish where it stays today. Loading probably goes through the same create calls, so a document that carries both would lose one of them without notice. Adding separate operations is safer: SwitchToV and SwitchToVt change the kind on purpose, and HasConflictingValues reports the bad state without repairing it, leaving the choice of which value wins to the caller.

The switches should keep a value that is already of the wanted kind. Calling CreateVt for that would discard the existing text, which is exactly the wrong outcome when someone is resolving a conflict. So each switch creates its target only when it is null, and clears the other side afterwards. With that order, if the factory call fails, the old value is still in place. Clearing means assigning null to the property, so the dropped object is simply let go and is not flagged as deleted. That is a plain replacement, in the spirit of the create methods, and the comment should say so.

Take an object with V set and Vt null. Today CreateVt leaves V set and Vt set, and that stays true; HasConflictingValues then gives true. Calling SwitchToVt at that point returns the same Vt object and leaves V null, so the property gives false. Calling SwitchToVt directly on the starting object creates a new Vt and also leaves V null. An object fresh from the factory, which returns a plain new HwAttributeValue, has neither value and reports no conflict, since an absent value is not a contradiction.

Tests should pin down four things: both switches from the opposite kind, both switches from the conflicting state with the kept instance compared by reference, a repeated switch returning the same object, and CreateVt still leaving V alone. The new members sit on the class only. HwElement already casts a child to HwAttributeValue, so code working with the concrete type can use them directly; anyone holding only the interface needs a cast until the interface is extended, which I would treat as a separate step because other implementers may exist.

@@ -109,6 +109,18 @@
 			}
 		}
 
+        /// <summary>
+        /// True when both V and Vt are set although they are mutually exclusive. SwitchToV and
+        /// SwitchToVt resolve the conflict in favour of one of them.
+        /// </summary>
+        public bool HasConflictingValues
+        {
+			get 
+			{
+				return (V != null) && (Vt != null);
+			}
+		}
+
         public IVariationPoint VariationPoint
         {
 			get 
@@ -180,6 +192,29 @@
         public IVerbatimString CreateVt()
         {
 			Vt = V4xxMain.Factory.CreateVerbatimString();
+			return Vt;
+		}
+
+        /// <summary>
+        /// Makes V the only value and returns it. An existing V is kept, a missing one is created.
+        /// Vt is detached, but not flagged as deleted.
+        /// </summary>
+        public INumericalValueVariationPoint SwitchToV()
+        {
+			if (V == null)
+				CreateV();
+			Vt = null;
+			return V;
+		}
+
+        /// <summary>
+        /// Counterpart of SwitchToV: keeps or creates Vt and detaches V.
+        /// </summary>
+        public IVerbatimString SwitchToVt()
+        {
+			if (Vt == null)
+				CreateVt();
+			V = null;
 			return Vt;
 		}
 
